Pausing the hero only freezes its Spine animation. The rest of the per-frame logic keeps running: the attack window counts down, the hero can dash-check, and the trailing HP bar keeps shrinking. An attack that ends during the pause also restarts the running animation at full speed. While the hero is paused, everything should hold until it is resumed. Giving up (death) must still go through.

Right now `Pause(bool flag)` only sets `mAnimation.timeScale` to 0, or back to the remembered `mAniSpeed`. Nothing else in the object knows it is paused. `Update` still computes `CommonDeltaTime` from `Time.deltaTime * DM.GameSpeed` and runs the state switch. In ATTACK it keeps subtracting from `mAttackTime`. In MOVE it still calls `DM.DashCheck()` whenever the game state is PLAY and the hero's HP is above 0. The trailing bar `BackupForegroundHpBar` keeps shrinking toward `fHPDecreasingGapPercent` in real time. `Pause` does not touch `Time.deltaTime`, so an attack started just before a pause still runs out. `AnimationPlayRun` then calls `PlayAnimation`, which calls `Util.instance.PlaySpineAnimation` with a non-zero speed. That call probably sets the skeleton's time scale, so the hero starts running again while the rest of the game is paused.

Here is an example. With GameSpeed 1, no attack button held, and a fresh 0.3 attack, the current code ends the attack after 0.3 real seconds of pause and switches to "running". The trailing bar behaves the same way. With scale x at 1.0 and a target of 0.5, it visibly slides down during the pause. With the change, `mAttackTime` stays at 0.3 and the bar stays at 1.0 until `Pause(false)`. After that both continue from where they stopped.

I keep a private `mPaused` flag that `Pause` sets. `Update` returns early while the flag is set, so the attack countdown, the dash check and the trailing bar all freeze together from one check. I prefer this to guarding each branch separately, because a single guard cannot miss a future branch. I also considered zeroing the speed some other way, but `GameSpeed` belongs to DataManager and is probably shared by other objects, so the hero should not change it.

The one exception is DYING. `ForceDead` is the give-up path, and it is probably triggered from a pause menu. If the early return also blocked DYING, `Dead` would not run until the hero was unpaused. The result, the death count and the LOSECEREMONY transition would all wait. The guard therefore lets DYING through. During that frame the trailing bar also moves once, which is harmless. `PlayAnimation` also needs to respect the flag. It still records `mAniSpeed` so `Pause(false)` restores the right speed. When the hero is paused, it then forces the time scale back to 0 after the Util call. So a "dead" animation started during a pause stays held until resume, consistent with the animation being paused. This assumes the caller unpauses when the menu closes, which still has to be checked.

Tests should cover three cases. First, pausing mid-attack keeps `Stat.CharacterState` at ATTACK for any number of frames, and after resuming the state ends at the same remaining time. Second, the trailing bar scale does not change while paused. Third, `ForceDead` while paused still ends in DIE with the game state set to LOSECEREMONY. Also, `Pause(false)` after an animation change during the pause should restore the speed of the most recently played clip.

@@ -34,6 +34,10 @@
     /// Target ratio of HpMax that the trailing bar shrinks to; only HpRefresh raises it.
     /// </summary>
     float fHPDecreasingGapPercent = 1f;
+    /// <summary>
+    /// Set by Pause; while true Update freezes the attack countdown, dash checks and the trailing HP bar.
+    /// </summary>
+    bool mPaused = false;
 
     void Awake()
     {
@@ -44,6 +48,11 @@
 
     void Update()
     {
+        // 일시정지 중에는 공격 시간, 대시 체크, 잔상 게이지를 모두 멈춘다.
+        // 포기하기(ForceDead)로 들어온 사망 처리만은 일시정지 중에도 진행한다.
+        if (mPaused && Stat.CharacterState != DefineEnum.CharacterState.DYING)
+            return;
+
         float CommonDeltaTime = Time.deltaTime * DM.GameSpeed;
 
         switch (Stat.CharacterState)
@@ -117,6 +126,9 @@
         // scale to 0.
         mAniSpeed = speed;
         Util.instance.PlaySpineAnimation(mAnimation, aniName, loop, speed);
+        // A clip started while paused stays frozen until Pause(false) applies mAniSpeed.
+        if (mPaused)
+            mAnimation.timeScale = 0f;
     }
 
     public void AnimationPlayRun()
@@ -132,6 +144,7 @@
 
     public void Pause(bool flag)
     {
+        mPaused = flag;
         mAnimation.timeScale = flag ? 0f : mAniSpeed;
     }
 
